The pending vouchers screen always titles its grid "Vouchers" and always switches the filter row off, whatever columns it is given. Code that opens the screen for a particular kind of pending item cannot say so in the title, and cannot offer filtering when the list is long. Let the code that opens the screen choose the grid title and ask for a filter row. Anyone who passes only the columns must get the same screen as now, and a blank title should fall back to "Vouchers".

The constructor takes one thing from its caller, the list of columns. Everything else about the grid is fixed inside GetSystemDefinedColumns: TabName is the literal "Vouchers", and SetDonotShowFilterRow is called with 1 every time. So the part that describes the data is open to the caller, while the caption over that data and the means of searching it are not. A caller with a different set of pending items gets a generic heading, and a user facing many rows has no filter row to narrow them.

I want both choices made when the screen is constructed, since that is when the layout is put together. Setting them afterwards would be too late: the file header says Design runs last and works from a filled _configData, so a property changed on the finished object would have no effect unless the layout were built again. Two optional constructor parameters suit this best. The program already creates this class with only a column list, in the setoff process, and that call still compiles and takes the defaults.

GetSystemDefinedColumns is public, so I prefer to leave its parameter list alone and have it read two private fields. The alternative is to pass the title and the filter choice through it as extra arguments, which widens a second public signature for no gain, as the constructor is the natural place to decide. The cost is an ordering rule: the fields have to be set before that method fills the configuration. I assign them at the very top of the constructor, ahead of the designer being created with this, and I record the rule in comments because a later reorder would break it quietly.

For the title, null, an empty string or only spaces would leave the grid without a usable caption, so those fall back to the default. I keep that default in a public constant, so the parameter default and the fallback share one value and a caller who wants only the filter row can name it. Any other title is used exactly as given. For the filter row, the present setter takes 1 to mean "do not show". I call it with 1 or 0 explicitly instead of skipping the call when filtering is wanted, so the result does not lean on whatever BFD starts with. That 0 means "show" is my inference from the name and still has to be checked in BFD.

Three examples make the difference plain. With only a column list, TabName is "Vouchers" and the setter receives 1, both under the present lines and under the new ones. With the title "Pending Receipts" and the filter row requested, the present class has no way to accept either value; the new lines give TabName "Pending Receipts" and pass 0 to the setter. A title of three spaces with no filter request gives "Vouchers" and 1 again.

The minimum height of 300, the footer, the grid's row and its address stay as they are. The address matters most, because it is probably what other code uses to find this grid, and it is set separately from TabName. It is still worth checking that nothing looks the grid up by its caption before a caller passes a different one. Two comments also need attention: the file header calls the grid a "Vouchers" grid, and the comment above the grid says it has no filter row, which is now only the default.

A test should construct the screen with columns alone and pin the title "Vouchers" and the filter setting of 1. It should then cover a custom title with the filter row on, and a null and a blank title falling back. In each case the supplied columns should still arrive in bodyColsList in the order given.

@@ -1,9 +1,10 @@
 /*
  * Builds a fixed screen layout in code instead of from saved configuration. The constructor
  * creates the designer, starts a new feature data object with id 0 and adds a "Custom" header
- * section and one "Vouchers" grid holding the supplied columns. It then sets Content to the
+ * section and one voucher grid holding the supplied columns. It then sets Content to the
  * designer's header output. Design must run last, after _dh exists and _configData has been
- * filled.
+ * filled. The caller may choose the title of the grid and whether it has a filter row. Both
+ * choices must be stored before GetSystemDefinedColumns runs, because it reads them.
  */
 using CalveRel.Constants;
 using System.Collections.Generic;
@@ -15,8 +16,24 @@
     public  class FCustomPendingGettingDesign : LandevelBaseTrans {
         public LandevelTransProcess _oth;
 
+        // Title of the voucher grid when the caller gives none.
+        public const string DefaultGridTitle = "Vouchers";
+
         LandevelTransDesigner _dh;
-        public FCustomPendingGettingDesign(List<TransColumnPropertiesData> colList) {
+        readonly string _gridTitle;
+        readonly bool _showFilterRow;
+
+        /// <summary>
+        /// Builds the screen for the given columns.
+        /// </summary>
+        /// <param name="colList">Columns of the voucher grid.</param>
+        /// <param name="gridTitle">Title of the voucher grid. A blank title gives the default one.</param>
+        /// <param name="showFilterRow">True to let the user filter the vouchers in the grid.</param>
+        public FCustomPendingGettingDesign(List<TransColumnPropertiesData> colList, string gridTitle = DefaultGridTitle, bool showFilterRow = false) {
+            // Stored first, because the layout below is built from them.
+            _gridTitle = string.IsNullOrWhiteSpace(gridTitle) ? DefaultGridTitle : gridTitle;
+            _showFilterRow = showFilterRow;
+
             _dh = new LandevelTransDesigner(this);
             _configData = new FTransFeaturesData(0);
             // GetSystemDefinedColumns adds to the object it receives and returns that same object.
@@ -28,6 +45,7 @@
             Content = _dh.GetHeaderDesignProcess(_configData);
         }
 
+        // The grid title and the filter row follow the choices given to the constructor.
         public FTransFeaturesData GetSystemDefinedColumns(FTransFeaturesData configData, List<TransColumnPropertiesData> colList) {
             // Two layout rows, with heights of 30 and 70.
             configData.DesignList.Add(new TransConfigDesignData() { Row = 0, RowHeight = 30 });
@@ -42,13 +60,19 @@
             configData.HfdList.Add(headerfield);
 
 
-            // The voucher grid is built with a footer, with no filter row and with a minimum
-            // height of 300. The given columns are appended to its column list.
+            // The voucher grid is built with a footer and with a minimum height of 300. It has
+            // a filter row only when the caller asked for one. The given columns are appended
+            // to its column list.
             BFD fullDetGridview = new BFD(1);
-            fullDetGridview.TabName = "Vouchers";
+            fullDetGridview.TabName = _gridTitle;
             fullDetGridview.RequiredFooter = 1;
             fullDetGridview.RowDefinitions = 1;
-            fullDetGridview.SetDonotShowFilterRow(1);
+            if (_showFilterRow) {
+                fullDetGridview.SetDonotShowFilterRow(0);
+            }
+            else {
+                fullDetGridview.SetDonotShowFilterRow(1);
+            }
             fullDetGridview.SetGCMinHeight(300);
             fullDetGridview.address = CalroVio.Enums.FTabs.FCustomPendingVouchers.ToString();
             fullDetGridview.bodyColsList.AddRange(colList);
